When a wait in the tests fails, the only message is "timed out", which says neither what was awaited nor for how long. And when the stand-in feed dies at startup, for example because its port is taken, that shows up only as a timeout fifteen seconds later, with nothing to say why. Failures should say what went wrong.

`Until` polls a condition every 100 ms and, once the deadline passes, fails with `Assert.True(..., "timed out")`. Every waiting test goes through it, with conditions as different as a feed line, a log entry or a count of reconnects. When one of them fails, the message is the same bare text. The failing test must then be re-read to learn which wait broke and whether it had 15 or 40 seconds. `Feed(int port)` makes this worse. It waits for "Now listening" and nothing else, so a feed process that exits at once, for example because another process grabbed the port between `Feed(out port)` releasing it and the feed binding it, still costs the full 15 seconds. It then fails with the same bare message, and what the feed printed before dying is thrown away.

For `Until` I want the message to carry the deadline and the awaited condition itself. Adding a caller-supplied description would mean touching every call site. The project uses implicit usings, so it is probably on C# 10 or later, and an optional parameter marked with `CallerArgumentExpression("done")` gives the condition's source text for free. Existing calls such as `Until(() => ..., 40)` compile and behave as before, and the new parameter goes last so positional `seconds` stays put. I write the attribute fully qualified so the imports stay as they are.

For `Feed` I widen the wait to stop also when the process has exited. If it has exited, I call `WaitForExit()` so the rest of the redirected output is read into `Lines`. Then I assert that "Now listening" appeared, with a message giving the port, the exit code and everything the feed printed. A feed that printed "Now listening" and then exited still passes here, as it does today. Only the early-exit case changes, and it now fails at once and with content.

Take a wait for `stored.Log.Contains("WARN ...")` that never succeeds. Today it fails after 15 s with "timed out". With the change it fails with "timed out after 15 s waiting for () => stored.Log.Contains(...)". A feed started on a busy port fails today with "timed out" after 15 s. With the change it fails as soon as the process ends, showing "feed on port N exited with code C before listening:" followed by its output.

@@ -48,8 +48,16 @@
         {
             var feed = new Run("QuoteServer.dll", port, Token);
             // Until the feed prints "Now listening", a client connecting to the port could be
-            // refused.
-            Until(() => feed.Lines.Any(l => l.Contains("Now listening")));
+            // refused. A feed that exits first, say because the port is taken, fails here at
+            // once with what it printed instead of as a plain timeout.
+            Until(() => feed.Lines.Any(l => l.Contains("Now listening")) || feed._process.HasExited);
+            if (feed._process.HasExited)
+            {
+                // WaitForExit also waits for the rest of the redirected output to be read.
+                feed._process.WaitForExit();
+                Assert.True(feed.Lines.Any(l => l.Contains("Now listening")),
+                    $"feed on port {port} exited with code {feed._process.ExitCode} before listening:{Environment.NewLine}{string.Join(Environment.NewLine, feed.Lines)}");
+            }
             return feed;
         }
 
@@ -101,12 +109,14 @@
             return reader.ReadToEnd();
         }
 
-        public static void Until(Func<bool> done, int seconds = 15)
+        public static void Until(Func<bool> done, int seconds = 15,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string condition = null)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                // The condition's source text names the wait that failed.
+                Assert.True(DateTime.Now < deadline, $"timed out after {seconds} s waiting for {condition}");
                 Thread.Sleep(100);
             }
         }
